When something other than a loaded type library, such as a file path, is given to ConvertTypeLibToAssembly, nothing in the call explains the mistake. All four overloads should fail with an ArgumentException for typeLib that names the type received. Null and real type libraries should behave as they do now.

All four ConvertTypeLibToAssembly overloads pass typeLib.UnwrapObject() directly to the wrapped converter. One form of each pair declares the parameter as a plain object and the other as a ClrObject, so the compiler cannot stop a caller from passing a path string or an assembly. The wrong value only fails inside whatever converter is held, probably as a bare cast failure that names neither the argument nor what was expected. A path is the likeliest slip, because the very next parameter, asmFileName, is a file name.

I want the check at the point where the unwrapped value is handed over, since that is the first moment the real object is known. Checking before unwrapping would wrongly reject a ClrObject that holds a valid type library. One private helper taking the unwrapped value serves both the object and ClrObject forms, and each overload keeps its own UnwrapObject call. Narrowing the parameter type would break callers, and catching exceptions around the conversion could mislabel failures unrelated to typeLib. The helper tests against the ComTypes ITypeLib interface, which is what the converter's contract asks of this argument. For a COM object that test queries the object itself, so a genuine library passes without any special handling.

Take typeLib as the string "C:\libs\sample.tlb". Today the string, which UnwrapObject probably returns as it is, goes on to the converter. With the check, the call stops first with an ArgumentException whose parameter name is typeLib and whose message contains "is of type System.String." A loaded type library comes back from the helper as the same reference and is converted as before. If unwrapping yields null, the null still goes through, so the converter's own answer to it stands.

The visible difference is the exception type for a wrong object: code that catches a cast failure here would now meet ArgumentException. The check also runs before the converter looks at its other arguments, so a call with several mistakes reports typeLib first. Tests should cover all four overloads with a string, asserting the parameter name and the type name in the message, plus a ClrObject holding a real type library and a null that still reaches the converter.

@@ -67,10 +67,23 @@
         /// AssemblyBuilder wrapper.
         /// </summary>
         [DispId(0)]
-        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(object typeLib, string asmFileName, TypeLibImporterFlags flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, string asmNamespace, Version asmVersion) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
+        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(object typeLib, string asmFileName, TypeLibImporterFlags flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, string asmNamespace, Version asmVersion) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(CheckTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
 
         [DispId(1)]
-        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(ClrObject typeLib, string asmFileName, TypeLibImporterFlags flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, string asmNamespace, Version asmVersion) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
+        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(ClrObject typeLib, string asmFileName, TypeLibImporterFlags flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, string asmNamespace, Version asmVersion) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(CheckTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
+
+        /// <summary>
+        /// Returns the unwrapped typeLib unchanged when it is a type library or null; null is left for
+        /// the wrapped converter to judge. Anything else, such as the path of a type library file, is
+        /// rejected with a message that names its type.
+        /// </summary>
+        private static object CheckTypeLib(object typeLib)
+        {
+            if (typeLib == null || typeLib is System.Runtime.InteropServices.ComTypes.ITypeLib)
+                return typeLib;
+
+            throw new System.ArgumentException($"A loaded type library (ITypeLib) is required, but the object passed is of type {typeLib.GetType().FullName}.", nameof(typeLib));
+        }
 
         [DispId(2)]
         public object ConvertAssemblyToTypeLib(Assembly assembly, string typeLibName, TypeLibExporterFlags flags, ITypeLibExporterNotifySink notifySink) => _ITypeLibConverter.ConvertAssemblyToTypeLib(assembly, typeLibName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibExporterNotifySink>());
@@ -97,10 +110,10 @@
         /// only in how the caller holds typeLib.
         /// </summary>
         [DispId(5)]
-        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(object typeLib, string asmFileName, int flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, bool unsafeInterfaces) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
+        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(object typeLib, string asmFileName, int flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, bool unsafeInterfaces) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(CheckTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
 
         [DispId(6)]
-        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(ClrObject typeLib, string asmFileName, int flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, bool unsafeInterfaces) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
+        public VallaRel.Reflection.Emit.AssemblyBuilder ConvertTypeLibToAssembly(ClrObject typeLib, string asmFileName, int flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, bool unsafeInterfaces) => (VallaRel.Reflection.Emit.AssemblyBuilder)_ITypeLibConverter.ConvertTypeLibToAssembly(CheckTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
 
         #endregion METHODS
 
